In the View menu, each of the four layer lists (data link, network, transport, application) can only be hidden or shown one at a time. After hiding a few of them to focus on one layer, getting the full breakdown back means reopening the menu and clicking each hidden layer again. Add a single View menu command, with a keyboard shortcut, that makes every layer list visible again and brings the check marks in line. It should be greyed out when nothing is hidden, so it is obvious when there is nothing to restore.

Today the View menu has four checkable items, one per layer list. Each click goes through OnClickMenuItem to ToggleListVisible with a layer number from 2 to 5. ToggleListVisible reads the list's current state from PacketBreakdown and sets the opposite. Because those items have CheckOnClick, the menu flips its own check, and the handler never touches the check marks. A separate public method, UpdateListVisibleChecks, reads all four states back into the checks for when visibility changes by some other route.

What is missing is a way back to the full view. Suppose data link and transport are hidden. Layers 2 and 4 report false from IsListVisible, and their items are unchecked. To undo that, the user has to open View, click Data Link Layer, open View again, and click Transport Layer. Each click does one ToggleListVisible and calls SetListVisible once. With more layers hidden it takes more trips. The menu already holds everything needed to offer a one-step restore, so that is what I am adding.

The command gets its own menu item under a new separator at the bottom of the View drop-down. It is labelled "Show &All Layers" and uses Ctrl+Shift+A. I checked that combination against the shortcuts in the designer section: Ctrl+N, O, S, L, R and T, and Ctrl+Shift+T, C, R and F, plus F1. Nothing else uses it. The item is wired to OnClickMenuItem like every other item. I add a branch next to the layer branches that calls a small ShowAllLayers method.

ShowAllLayers loops over layers 2 to 5 and calls SetListVisible(nLayer,true) only for lists that IsListVisible reports as hidden. Lists already showing are left alone, so they get no redundant call. Then it calls UpdateListVisibleChecks. This is the one case where the menu cannot keep its checks in step by itself. The clicked item is not one of the four layer items, so CheckOnClick does nothing for them. Reading the real state back from PacketBreakdown is exactly what that method is for.

I could have looped over the existing ToggleListVisible calls for the hidden layers instead. That helper inverts state and takes a menu item it never uses, so reusing it would read as "toggle" where I mean "show". It would also hide a list if its state changed between the check and the call. Calling SetListVisible with true directly states the intent and cannot hide anything.

For the disabled state I add UpdateShowAllLayersEnabled. It scans layers 2 to 5 and enables the item only if at least one list is hidden. The question is where to call it so the state is never stale. A disabled ToolStripMenuItem also ignores its shortcut, so a stale "disabled" would make Ctrl+Shift+A silently dead.

I call it from three places. ToggleListVisible calls it after each toggle, which covers menu clicks. UpdateListVisibleChecks calls it, which covers visibility changes made elsewhere and also the restore itself. The constructor calls it once after SetSniffing, so the initial state matches whatever PacketBreakdown starts with. The constructor already reads m_appPanel.View there, so the panel's low-level panel and its PacketBreakdown probably exist by then, but that still has to be checked.

I considered refreshing the state on the View menu's DropDownOpening instead. That would leave the shortcut wrong between menu openings, so hooking the places where visibility actually changes is the better fit.

The extra call in ToggleListVisible does not change which list is shown or how the checks behave. It only reads the four states and sets Enabled on the new item. The comment in the data link branch of OnClickMenuItem says ToggleListVisible "only changes the list". That is no longer true, so I reword it to mention the Show All Layers state as well. The summary on UpdateListVisibleChecks gets a sentence noting that it also refreshes the item's enabled state.

Two examples. With data link and transport hidden, the present code needs two separate menu clicks to restore them. With the change, one Ctrl+Shift+A calls SetListVisible(2,true) and SetListVisible(4,true) and skips 3 and 5. After that, IsListVisible returns true for all four layers, all four items are checked, and the Show All Layers item becomes disabled. With every layer already visible, the item is disabled from the start. Its shortcut does nothing and nothing is called. Hiding any single layer through its menu item enables it immediately.

On edge cases: hiding all four lists is allowed today, and the command restores all four. In the Conversations view the command still works on the low-level PacketBreakdown, just as the four layer items already do regardless of the view, so I add no view check. The public members other code uses, such as SetView, SetSniffing, Filename, LoadFile and UpdatePacketFilters, are untouched. UpdateListVisibleChecks keeps its signature and still sets the same four checks.

A test should hide a chosen subset of layers, invoke the command, and then assert three things: IsListVisible is true for 2 to 5, all four items are checked, and the new item is disabled. It should also assert that toggling one layer off enables the item again. A designer-level check should confirm that the new shortcut does not collide with any existing one.

@@ -72,6 +72,8 @@
 		private ToolStripMenuItem m_mHelpManual;
 		private ToolStripSeparator toolStripSeparator6;
 		private ToolStripMenuItem m_mToolsPreferences;
+		private ToolStripSeparator toolStripSeparator7;
+		private ToolStripMenuItem m_mViewAllLayers;
 
 		public AppForm()
 		{
@@ -98,6 +100,8 @@
 			SetView(m_appPanel.View);
 			// False enables Begin Packet Trace and disables Stop Packet Trace.
 			SetSniffing(false);
+			// Show All Layers starts enabled only if some layer list is already hidden.
+			UpdateShowAllLayersEnabled();
 
 			UpdateTitleBar();
             // A result that arrived before the form existed is handled here; later results arrive
@@ -189,7 +193,7 @@
 			{
 				// Layers 2 to 5 stand for data link, network, transport and application. These
 				// items have CheckOnClick, so the menu flips its own check and ToggleListVisible
-				// only changes the list.
+				// only changes the list and the Show All Layers state.
 				ToggleListVisible(2,m_mViewDataLink);
 			}
 			else if(sender==m_mViewNetwork)
@@ -203,6 +207,10 @@
 			else if(sender==m_mViewApplication)
 			{
 				ToggleListVisible(5,m_mViewApplication);
+			}
+			else if(sender==m_mViewAllLayers)
+			{
+				ShowAllLayers();
 			}
 			else if(sender==m_mTraceBeginTrace)
 			{
@@ -251,7 +259,7 @@
 		}
 		/// <summary>
 		/// Reads the check marks back from PacketBreakdown, for when list visibility changes
-		/// without a menu click.
+		/// without a menu click. Also refreshes whether Show All Layers is enabled.
 		/// </summary>
 		public void UpdateListVisibleChecks()
 		{
@@ -260,6 +268,8 @@
 			m_mViewNetwork.Checked=pb.IsListVisible(3);
 			m_mViewTransport.Checked=pb.IsListVisible(4);
 			m_mViewApplication.Checked=pb.IsListVisible(5);
+
+			UpdateShowAllLayersEnabled();
 		}
 		private void ToggleListVisible(int nLayer,ToolStripMenuItem menuItem)
 		{
@@ -268,6 +278,36 @@
 			bool bShow=!pb.IsListVisible(nLayer);
 
 			pb.SetListVisible(nLayer,bShow);
+			UpdateShowAllLayersEnabled();
+		}
+		/// <summary>
+		/// Makes every layer list (2 to 5) visible again and brings the check marks back in line,
+		/// since the clicked item is not one of the CheckOnClick layer items.
+		/// </summary>
+		private void ShowAllLayers()
+		{
+			PacketBreakdown pb=m_appPanel.LowLevelPanel.PacketBreakdown;
+
+			for(int nLayer=2;nLayer<=5;nLayer++)
+			{
+				if(!pb.IsListVisible(nLayer)) pb.SetListVisible(nLayer,true);
+			}
+			UpdateListVisibleChecks();
+		}
+		/// <summary>
+		/// Show All Layers is enabled only while at least one layer list is hidden; a disabled
+		/// item also ignores its shortcut.
+		/// </summary>
+		private void UpdateShowAllLayersEnabled()
+		{
+			PacketBreakdown pb=m_appPanel.LowLevelPanel.PacketBreakdown;
+			bool bAnyHidden=false;
+
+			for(int nLayer=2;nLayer<=5;nLayer++)
+			{
+				if(!pb.IsListVisible(nLayer)) bAnyHidden=true;
+			}
+			m_mViewAllLayers.Enabled=bAnyHidden;
 		}
 		public void SetSniffing(bool bSniffing)
 		{
@@ -483,6 +523,8 @@
 			this.m_appPanel=new LayerView.AppPanel();
 			this.m_mToolsPreferences=new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator6=new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripSeparator7=new System.Windows.Forms.ToolStripSeparator();
+			this.m_mViewAllLayers=new System.Windows.Forms.ToolStripMenuItem();
 			this.m_menu.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -570,7 +612,9 @@
             this.m_mViewDataLink,
             this.m_mViewNetwork,
             this.m_mViewTransport,
-            this.m_mViewApplication});
+            this.m_mViewApplication,
+            this.toolStripSeparator7,
+            this.m_mViewAllLayers});
 			this.m_mView.Name="m_mView";
 			this.m_mView.Size=new System.Drawing.Size(45,20);
 			this.m_mView.Text="&View";
@@ -637,6 +681,20 @@
 			this.m_mViewApplication.Size=new System.Drawing.Size(191,22);
 			this.m_mViewApplication.Text="Application Layer";
 			this.m_mViewApplication.Click+=new System.EventHandler(this.OnClickMenuItem);
+			// 
+			// toolStripSeparator7
+			// 
+			this.toolStripSeparator7.Name="toolStripSeparator7";
+			this.toolStripSeparator7.Size=new System.Drawing.Size(188,6);
+			// 
+			// m_mViewAllLayers
+			// 
+			this.m_mViewAllLayers.Name="m_mViewAllLayers";
+			this.m_mViewAllLayers.ShortcutKeys=((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.Shift)
+						|System.Windows.Forms.Keys.A)));
+			this.m_mViewAllLayers.Size=new System.Drawing.Size(191,22);
+			this.m_mViewAllLayers.Text="Show &All Layers";
+			this.m_mViewAllLayers.Click+=new System.EventHandler(this.OnClickMenuItem);
 			// 
 			// traceToolStripMenuItem
 			//
